The two upload operations in the project client, creating a project and adding documents, validate their files differently and each carries its own copy of the rejected-format handling. Creating a project with a null file list fails inside LINQ with an unhelpful parameter name. Adding documents with an empty list reports only the word "files" as its message. Neither rejects a list that contains null entries; that goes to the upload call and fails there. Both operations should reject a missing, empty or null-containing file list the same way, with clear messages, before any request is made. Both should keep reporting a 415 response as a document format error.

CreateProject and AddDocument are the only two operations in this client that upload files. They do much the same work, but their guards and error handling have drifted apart. CreateProject null-checks the model and then calls files.Any() directly. The comment above that call admits the weakness: a null collection throws ArgumentNullException from Any rather than the intended ArgumentException. AddDocument uses files == null || !files.Any() and throws new ArgumentException(nameof(files)). That passes the parameter name as the message, which is probably a slip for the two-argument constructor. A caller therefore gets a message of just "files" and no ParamName.

Neither method looks inside the collection. A FileModel array with a null slot passes both guards and reaches _client.PostFiles. What happens next depends on how ApiClient builds the multipart body. Probably it dereferences each entry and fails with a NullReferenceException deep in transport code, or somewhere equally unhelpful. Either way the failure shows up as a crash inside the client, not as a problem with the argument. For an upload API that is the most likely caller mistake after an empty list, so it deserves a clear local error.

The second half of the duplication is the try/catch around each PostFiles call. Both catch ApiUnsuccessfulRequestException, check ex.ResponseMessage.StatusCode against HttpStatusCode.UnsupportedMediaType, throw DocumentFormatException(ex.Message) on a match and rethrow anything else. The comment in AddDocument says outright that this is "Same 415 mapping as CreateProject". Keeping two copies means any future change to how format rejections are reported has to be made twice, and the two copies will drift the same way the validation already has.

I want one private static ValidateFiles that both methods call and one helper that wraps an upload in the 415 mapping. For the validation, a null collection throws ArgumentNullException with nameof(files). An empty collection throws ArgumentException("At least one file must be provided.", nameof(files)), the message CreateProject already uses. A collection that contains any null element throws ArgumentException("Files must not contain null entries.", nameof(files)). I test emptiness with files.Count == 0 rather than Any(), because the parameter is an IReadOnlyCollection and the count is already there.

I considered a helper that takes the URL, files and payload and calls PostFiles itself. That would tie the helper to PostFiles's exact signature. The two call sites pass different third arguments, a CreateProjectModel and a collection of CreateDocumentPropertyModel, and PostFiles is probably either generic over that argument or overloaded. Its URL parameter could be a Flurl Url or a string. Guessing wrong here is a compile error. A helper that takes a Func<Task<TResult>> avoids all of that. Each call site keeps its own typed PostFiles call in a lambda, and the helper only awaits it and translates the exception. The helper, MapDocumentFormatErrors, needs only System, System.Net and System.Threading.Tasks, which are already imported.

Behaviour around the catch stays the same. Today the await sits inside the try, so an exception thrown synchronously by PostFiles and one raised from the returned task are both caught. In the helper the lambda is invoked inside the try and its task is awaited there too, so both cases are still covered. Only a 415 becomes DocumentFormatException, with the same ex.Message. Every other status is rethrown with a bare throw, so stack traces stay intact.

Both public methods stay async, and I want that on purpose. Because they are async today, the ArgumentExceptions from validation surface through the returned task rather than synchronously at the call. A caller that does var task = CreateProject(...) and awaits later sees the failure only at the await. Making the methods non-async and returning the helper's task directly would move those throws to call time. That is a behaviour change nobody asked for, so each method keeps return await.

Ordering also stays put. In CreateProject the model null check still runs first and the file validation second, followed by the SourceLanguage and TargetLanguages checks in their existing order. So CreateProject(null, null) still throws ArgumentNullException for model. In AddDocument the file validation still runs before the URL is built, so an invalid call still never reaches the network.

First example: CreateProject(validModel, null). Today files.Any() throws ArgumentNullException with ParamName "source", which means nothing to the caller. With the shared validation it throws ArgumentNullException with ParamName "files". The exception type is the same, so a caller catching ArgumentNullException or ArgumentException notices only the better parameter name.

Second example: AddDocument(projectId, new FileModel[0]). Today that is ArgumentException with Message "files" and a null ParamName. Afterwards it is ArgumentException whose message starts with "At least one file must be provided." and whose ParamName is "files". AddDocument(projectId, null) changes from plain ArgumentException to ArgumentNullException. That type derives from ArgumentException, so existing catch (ArgumentException) blocks still catch it. Finally, new FileModel[] { file, null } passed to either method now fails locally with "Files must not contain null entries." instead of reaching PostFiles.

Those message and ParamName differences are the visible changes for callers, and they are what the task asks for: one consistent, descriptive rejection for both upload paths. RenvoNixApiClient exposes this class through its Projects property and constructs it with an ApiClient. Neither the constructor nor any public signature changes, so that wiring and every existing call compile as before.

Two comments become false and have to go. One is the remark in CreateProject that files is not null-checked. The other is the remark in AddDocument that its message is just the parameter name. The explanation of the 415 mapping moves onto the helper, where it now lives, and each call site keeps a short note about what it sends.

I am deliberately leaving other things alone. The TargetLanguages rule that lets blank entries ride along with a valid one is a separate question about language validation. The shape of uploadDocumentPropertiesModels relative to files likely depends on server semantics I would only be guessing at. Neither belongs in a change about file validation and upload error mapping.

Tests should pin down the following. Null, empty and null-containing collections raise ArgumentNullException or ArgumentException with ParamName "files" from both methods, without ApiClient being called. The exceptions surface through the returned task. A 415 from PostFiles still becomes DocumentFormatException carrying the original message on both paths. A different failure status still propagates as ApiUnsuccessfulRequestException. For CreateProject, a null model still wins over a null file list.

@@ -61,12 +61,8 @@
                 throw new ArgumentNullException(nameof(model));
             }
 
-            // files is not null-checked here, so a null collection throws ArgumentNullException
-            // from Any rather than this ArgumentException.
-            if (!files.Any())
-            {
-                throw new ArgumentException("At least one file must be provided.", nameof(files));
-            }
+            // Shared with AddDocument so both upload paths reject the same file collections.
+            ValidateFiles(files);
 
             if (string.IsNullOrWhiteSpace(model.SourceLanguage))
             {
@@ -82,23 +78,9 @@
 
             var url = _route.AppendPathSegment("create");
 
-            try
-            {
-                // The model is sent alongside the files in the same upload request.
-                return await _client.PostFiles<ProjectModel>(url, files, model, token);
-            }
-            catch (ApiUnsuccessfulRequestException ex)
-            {
-                // A 415 response is reported as DocumentFormatException so callers can tell a
-                // rejected file format from other failures; every other status is rethrown
-                // unchanged.
-                if (ex.ResponseMessage.StatusCode == HttpStatusCode.UnsupportedMediaType)
-                {
-                    throw new DocumentFormatException(ex.Message);
-                }
-
-                throw;
-            }
+            // The model is sent alongside the files in the same upload request.
+            return await MapDocumentFormatErrors(
+                () => _client.PostFiles<ProjectModel>(url, files, model, token));
         }
 
         /// <summary>
@@ -121,12 +103,8 @@
             string metaInfo = null,
             CancellationToken token = default)
         {
-            // Unlike CreateProject, a null files collection is caught here too; the exception
-            // message is just the parameter name.
-            if (files == null || !files.Any())
-            {
-                throw new ArgumentException(nameof(files));
-            }
+            // Same checks and messages as CreateProject.
+            ValidateFiles(files);
 
             // Optional values are added only when non-null, so an omitted argument never reaches
             // the query string, not even as an empty value.
@@ -136,21 +114,9 @@
                 .SetQueryParamIfNotNull("externalId", externalId)
                 .SetQueryParamIfNotNull("metaInfo", metaInfo);
 
-            try
-            {
-                return await _client.PostFiles<IReadOnlyList<DocumentModel>>(url, files, uploadDocumentPropertiesModels, token);
-            }
-            catch (ApiUnsuccessfulRequestException ex)
-            {
-                // Same 415 mapping as CreateProject, so both upload paths surface format errors
-                // the same way.
-                if (ex.ResponseMessage.StatusCode == HttpStatusCode.UnsupportedMediaType)
-                {
-                    throw new DocumentFormatException(ex.Message);
-                }
-
-                throw;
-            }
+            // Document properties are sent alongside the files in the same upload request.
+            return await MapDocumentFormatErrors(
+                () => _client.PostFiles<IReadOnlyList<DocumentModel>>(url, files, uploadDocumentPropertiesModels, token));
         }
 
         /// <summary>
@@ -342,5 +308,53 @@
 
             return _client.Get<ExecutiveStatisticsModel[]>(url, token);
         }
+
+        /// <summary>
+        /// Checks the files passed to an upload before any request is built, so invalid input
+        /// fails locally without a network call.
+        /// </summary>
+        /// <param name="files">Files to upload.</param>
+        private static void ValidateFiles(IReadOnlyCollection<FileModel> files)
+        {
+            if (files == null)
+            {
+                throw new ArgumentNullException(nameof(files));
+            }
+
+            if (files.Count == 0)
+            {
+                throw new ArgumentException("At least one file must be provided.", nameof(files));
+            }
+
+            if (files.Any(file => file == null))
+            {
+                throw new ArgumentException("Files must not contain null entries.", nameof(files));
+            }
+        }
+
+        /// <summary>
+        /// Runs a file upload and reports a 415 response as <see cref="DocumentFormatException"/>,
+        /// so callers can tell a rejected file format from other failures.
+        /// </summary>
+        /// <typeparam name="TResult">Upload result type.</typeparam>
+        /// <param name="upload">Upload request to run.</param>
+        /// <returns>Upload result.</returns>
+        private static async Task<TResult> MapDocumentFormatErrors<TResult>(Func<Task<TResult>> upload)
+        {
+            try
+            {
+                return await upload();
+            }
+            catch (ApiUnsuccessfulRequestException ex)
+            {
+                // Every status other than 415 is rethrown unchanged.
+                if (ex.ResponseMessage.StatusCode == HttpStatusCode.UnsupportedMediaType)
+                {
+                    throw new DocumentFormatException(ex.Message);
+                }
+
+                throw;
+            }
+        }
     }
 }
